Every method in Zipit assumes the thing it writes never overlaps the thing it reads, and none of them check this. Zipping a file onto its own path, building an archive inside the folder being zipped, or extracting an archive whose entry resolves to the archive itself all fail partway through. Depending on how the platform enforces file sharing, they either throw an IOException with handles left open and half-written output, or clobber the source while it is still being read. Each case should be handled deliberately: skip the self-referencing item where that makes sense, or refuse clearly up front.

The class has four ways of moving data between a zip and the file system. None of them asks whether the destination is the same file as the source. Three of the four open the source first and then create the destination with a truncating mode, while CreateSample creates its destination first and opens the sources afterwards. So a collision is only discovered when the second open happens, and by then something is already half done.

ExtractZipFile opens the archive with File.OpenRead, which shares for reading only. It keeps that stream alive through the ZipFile for the whole loop. Each file entry is combined with outFolder, checked with IsInsideFolder, and then written with File.Create, which asks for exclusive read-write access. Suppose the archive lives in the output folder and contains an entry with its own name. An example is ExtractZipFile("work/libro.zip", null, "work") with an entry "libro.zip". Then fullZipToPath is "work/libro.zip", IsInsideFolder says yes, and File.Create targets the very file zf is reading. Where sharing is enforced, that throws an IOException and aborts the extraction midway. Where it is probably not enforced, the archive is truncated under the reader. Either way, the entries that come after it are lost.

UnZip has the same shape for its first entry. It opens SrcFile with a FileStream, reads the first entry, combines its name with DstFile, and opens the destination with FileMode.Create. If that first entry resolves back onto SrcFile, the same two outcomes follow. The failure path also never reaches the Close calls at the bottom, so both input streams stay open.

Zip opens SrcFile for reading and then DstFile with FileMode.Create and FileAccess.Write. With Zip("a.txt", "a.txt"), the second open conflicts with the first. It either throws, leaving fsSrc open because nothing closes it on that path, or it empties the file that is about to be read. In the second case the result is an archive holding an empty entry, and the original content is gone.

CreateSample creates outPathname with File.Create and then walks folderName. For CreateSample("data/out.zip", null, "data"), Directory.GetFiles("data") returns the archive being written. File.OpenRead on it collides with the exclusive handle held by fsOut. The walk throws and leaves a truncated zip on disk. Even where the open succeeded, the archive would be reading itself while growing, which cannot produce anything sensible.

Everything needs the same question answered: do these two paths name the same file? I want that in one place, next to IsInsideFolder, and built the same way, with Path.GetFullPath on both sides and an ordinal comparison. Matching IsInsideFolder's ordinal choice keeps the class consistent. The cost is that "Libro.zip" and "libro.zip" count as different on a case-insensitive volume, and I state that in the helper's summary rather than pretend otherwise.

The helper returns false when either argument is null or empty, instead of letting GetFullPath throw. This is not a new guard for its own sake. It keeps today's behaviour for odd input. Zip with a null SrcFile still fails in the FileStream constructor with the same exception it throws now, rather than earlier from inside the comparison.

What to do once a collision is found differs by method, and I follow what each method already does with paths it will not write. ExtractZipFile already skips entries that would land outside outFolder with a bare continue. An entry that would overwrite the archive is another entry that cannot be written, so it is skipped the same way and the rest of the archive still extracts. UnZip already has a branch that closes zipIn and streamSrc and returns when the path is rejected. The self-collision gets the same treatment, and the existing remark that a rejected path writes nothing stays true. I considered throwing in these two places instead. But the skip keeps them symmetric with the outside-folder case that callers already live with.

CreateSample should skip too. The output file is an artefact of the call, not content the caller asked to archive. CompressFolder is private, so I can give it one more parameter, the full path of the archive being written. CreateSample passes Path.GetFullPath(outPathname), and the recursive call hands it down unchanged alongside folderOffset. Inside the file loop, the check goes before the FileInfo and PutNextEntry, so no empty entry is left behind for the skipped file. Both summaries above CreateSample and CompressFolder need a sentence saying the archive itself is left out. Otherwise the claim about zipping "every file under folderName" becomes false.

Zip is different, because there is nothing to skip. The only input is the file that collides. Refusing before any stream is opened is the only honest result. It throws an ArgumentException naming DstFile, so no handle is ever taken and the source is untouched. A caller that passed the same path today got an IOException or lost the file's contents. Now it gets an ArgumentException instead, and I note this in the method's summary.

Here are the example values again under the new code. ExtractZipFile("work/libro.zip", null, "work") with entries "libro.zip" and "cap1.txt" now skips the first. It writes work/cap1.txt, and the archive is still intact afterwards. CreateSample("data/out.zip", null, "data") with data/a.txt produces an archive containing only "a.txt". Zip("a.txt", "a.txt") throws ArgumentException and a.txt keeps its bytes. Paths that never collide follow exactly the same route as before. The only extra work is two GetFullPath calls per comparison. For example, extracting a library archive into a separate destino folder, or zipping uno.txt to uno.zip, behaves as before.

Relative paths are handled because both sides go through GetFullPath against the same current directory. "./work/libro.zip" and "work/libro.zip" therefore compare equal. Symbolic links or hard links that make two different strings point at one file are not caught. That would need file-system identity checks, which the rest of the class does not attempt either.

Tests should pin down each of the four cases. Extracting an archive that contains its own name into its own folder must finish with the archive unchanged and the other entries written. UnZip with such a first entry must write nothing and leave the archive readable and unlocked. CreateSample with the output inside the source folder must succeed and not list the output as an entry. Zip with identical paths must throw ArgumentException and leave the source file's content as it was. The existing calls that extract into a separate destination must keep producing the same files.

@@ -21,6 +21,8 @@
     /// <param name="archiveFilenameIn">The zip file to extract from.</param>
     /// <param name="password">The password to decrypt the zip with.</param>
     /// <param name="outFolder">The directory to extract the zip contents to.</param>
+    /// <remarks>An entry that would resolve to the archive file itself is skipped, so extracting
+    /// an archive into its own folder never overwrites the archive while it is being read.</remarks>
     public static void ExtractZipFile(string archiveFilenameIn, string password,string outFolder) {
         // Code page 0 makes entry names decode with the system default code page instead of the
         // library's fixed default.
@@ -52,6 +54,11 @@
                 if (!IsInsideFolder(outFolder, fullZipToPath)) {
                     continue;           // Skip entries that would land outside outFolder
                 }
+                // An entry that resolves to the archive itself would be created over the file that
+                // zf is still reading; it is skipped like any other entry that cannot be written.
+                if (IsSamePath(fullZipToPath, archiveFilenameIn)) {
+                    continue;
+                }
                 string directoryName = Path.GetDirectoryName(fullZipToPath);
                 // GetDirectoryName can return an empty string for a bare file name, and
                 // CreateDirectory rejects an empty path.
@@ -86,7 +93,22 @@
     }
 
     /// <summary>
-    /// Zips every file under folderName, recursing into subfolders, into outPathname.
+    /// True when both paths resolve to the same full path. Like IsInsideFolder the comparison is
+    /// ordinal, so two spellings that differ only in case are treated as different files. A null
+    /// or empty path never matches, leaving the caller's own handling of such input unchanged.
+    /// </summary>
+    private static bool IsSamePath(string first, string second) {
+        if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second)) {
+            return false;
+        }
+        string fullFirst = Path.GetFullPath(first);
+        string fullSecond = Path.GetFullPath(second);
+        return String.Equals(fullFirst, fullSecond, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Zips every file under folderName, recursing into subfolders, into outPathname. When
+    /// outPathname itself lies under folderName, the archive being written is left out.
     /// </summary>
     public  void CreateSample(string outPathname,string password, string folderName) {
         FileStream fsOut = File.Create(outPathname);
@@ -101,7 +123,9 @@
         // To include the full path for each entry up to the drive root, assign folderOffset = 0.
         int folderOffset = folderName.Length + (folderName.EndsWith("\\") || folderName.EndsWith("/") ? 0 : 1);
 
-        CompressFolder(folderName, zipStream, folderOffset);
+        // The archive being written may sit under folderName; its full path is handed down so the
+        // walk never tries to read the half-written output back into itself.
+        CompressFolder(folderName, zipStream, folderOffset, Path.GetFullPath(outPathname));
 
         zipStream.IsStreamOwner = true;
         zipStream.Close();
@@ -109,12 +133,16 @@
 
     /// <summary>
     /// Files in a folder are written before its subfolders are visited; every level strips the same
-    /// folderOffset so names stay relative to the starting folder.
-    /// </summary>
-    private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset) {
+    /// folderOffset so names stay relative to the starting folder. The file at excludedFile (the
+    /// archive being written) is skipped wherever it turns up.
+    /// </summary>
+    private void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset, string excludedFile) {
         string[] files = Directory.GetFiles(path);
 
         foreach (string filename in files) {
+            if (IsSamePath(filename, excludedFile)) {
+                continue;       // Never add the archive being written to itself
+            }
             FileInfo fi = new FileInfo(filename);
             string entryName = filename.Substring(folderOffset); // Makes the name in zip based on the folder
           
@@ -134,14 +162,20 @@
 
         string[] folders = Directory.GetDirectories(path);
         foreach (string folder in folders) {
-            CompressFolder(folder, zipStream, folderOffset);
+            CompressFolder(folder, zipStream, folderOffset, excludedFile);
         }
     }
 
     /// <summary>
     /// Stores one file as the only entry of a new archive named by its file name alone.
+    /// Throws ArgumentException when DstFile resolves to SrcFile; nothing is opened in that case.
     /// </summary>
     public static void Zip(string SrcFile, string DstFile) {
+        // Creating the archive over its own source would either fail while the read handle is
+        // held or empty the file before it is read, so the pair is rejected up front.
+        if (IsSamePath(SrcFile, DstFile)) {
+            throw new ArgumentException("The archive cannot be written over the file being zipped.", "DstFile");
+        }
        
 
         // 建立输入流
@@ -221,6 +255,15 @@
             return;
         }
 
+        // A first entry that resolves to the archive itself is left alone: creating it would
+        // replace the archive while zipIn is still reading from it.
+        if (IsSamePath(dstPath, SrcFile))
+        {
+            zipIn.Close();
+            streamSrc.Close();
+            return;
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dstPath)));
         FileStream streamDst = new FileStream(dstPath,
             FileMode.Create, FileAccess.Write);
